If the alarm window is closed with the title-bar close button or Alt+F4, the alarm is neither snoozed nor turned off. The user's dismissal is simply lost. Closing the window without choosing a button should count as a snooze, so the alarm comes back later and is not silently dropped.

Today the alarm window tells its AlarmClockControl what to do only from the two click handlers. _snooze_Click calls _parent.Snooze() and _off_Click calls _parent.Off(), and each then calls Close(). The form keeps its normal title bar, so the system close button and Alt+F4 still work. Closing it that way calls neither method. The control gets no answer at all, which is probably the worst outcome for an alarm.

Snooze is the safe default for an unanswered alarm: the user is reminded again rather than losing the alarm. I hook the close path itself by overriding OnFormClosing, because that covers every way a user can close the window. Hiding the close box or setting ControlBox to false would also stop the gap, but it takes away a familiar way to dismiss the window and still leaves Alt+F4 to think about.

To avoid a second call after a button click, I keep a private flag, _answered. Both click handlers set it before calling their method, so the Close() that follows does nothing extra in OnFormClosing. The override calls base.OnFormClosing first, so any FormClosing handler can still cancel, and I skip the snooze when e.Cancel is set. I act only when CloseReason is UserClosing. A Windows shutdown or an application exit closes the window without treating that as the user's choice. The override also sets _answered, so a second close attempt after a cancel cannot snooze twice. The existing note on _snooze_Click stays true.

A test should pin down three cases. First, pressing Alt+F4 on a fresh window: today it closes and the control's Snooze and Off are never called; now Snooze is called exactly once. Second, clicking Off: Off is called once and Snooze is not called, both before and after the change. Third, closing with CloseReason.WindowsShutDown calls neither method.

@@ -15,6 +15,7 @@
         private Button _snooze;
         private Button _off;
         private readonly AlarmClockControl _parent;
+        private Boolean _answered;
         private IContainer components = null;
 
         public AlarmMessageBox(AlarmClockControl parent)
@@ -100,14 +101,30 @@
         /// </summary>
         private void _snooze_Click( object sender, EventArgs e )
         {
+            _answered = true;
             _parent.Snooze();
             Close();
         }
 
         private void _off_Click( object sender, EventArgs e )
         {
+            _answered = true;
             _parent.Off();
             Close();
         }
+
+        /// <summary>
+        /// Closing the window without choosing a button (title bar, Alt+F4) snoozes the alarm,
+        /// so it is not left without an answer.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if ( !e.Cancel && !_answered && e.CloseReason == CloseReason.UserClosing )
+            {
+                _answered = true;
+                _parent.Snooze();
+            }
+        }
     }
 }
